The version variable only offers its version as display text ("2.1.5"). Code that needs to know whether a controller runs at least a given firmware version has to pull that string apart or compare strings. String comparison orders versions wrongly: "1.10.0" sorts before "1.2.3". We need a proper numeric way to read the major, minor and revision parts as one version, to compare two version variables, and to ask "is this at least x.y.z". When a part is missing or not numeric, the failure should be clear. The text shown today must stay exactly as it is.

Today `DTCVersion` builds its `Value` by formatting the `Value` of `MajorVersion`, `MinorVersion` and `Revision` into `FORMAT_VERSION`, so 2, 1 and 5 become "2.1.5". `AddressString` returns that same text. The setter throws `InvalidOperationException`, and `GetRawValue` hands back up to five raw words. None of this lets a caller treat the version as a version. The only typed view is an `object` that is really a string. Anyone who wants to gate behaviour on firmware level has to split that string and parse it, or compare it as text.

Text comparison is wrong for versions. Ordinal order puts "1.10.0" before "1.2.3" because '1' sorts before '2' at the third character. So a controller at 1.10.0 would look older than one at 1.2.3. This is the real gap. The class knows the three numeric parts and is the natural place to compare them, but it only exposes them glued into a display string.

I want a typed view of the three parts. `System.Version` already has the right ordering, equality and `>=` operators, so I use it instead of writing my own triple comparison. I expose it as a read-only `VersionNumber` property built from the same three registers `Value` uses. `RevisionDate` and `RevisionTime` stay out of it, just as they stay out of the text. The comment in `GetRawValue` already says they only add raw words. I write the type as `System.Version` in full rather than relying on the `System` import. That way no type of the same name in the model namespace can change what it binds to. The property also has no `GeneratedProperty` attribute, so it should not be mistaken for a register by whatever reads those attributes. That still has to be checked against the generator, but the attribute looks like the marker it keys on.

On top of that sit two members. The class implements `IComparable<DTCVersion>`, so two version variables can be sorted or compared directly. It also gets `IsAtLeast(major, minor, revision)` for the common "minimum firmware" check. A null `other` in `CompareTo` sorts before this instance, which is the usual `IComparable` rule. `IsAtLeast` passes its arguments to the `System.Version` constructor. A negative argument therefore gets that constructor's `ArgumentOutOfRangeException`, which is a fair answer to a meaningless request.

I considered changing `Value` to be built from the parsed parts. I decided against it. `Value` today formats whatever the registers hold and throws `NullReferenceException` for an unset register. The task is to keep the text and its behaviour as they are, so `Value`, `AddressString`, the restriction levels and `GetRawValue` stay untouched. The new typed path is separate and has its own, clearer failure.

That failure lives in one private helper, `GetVersionPart`. It takes a register and the part's name. It throws `InvalidOperationException` with a message from a new `FORMAT_ERROR_VERSION_PART` constant when the register is null, when its `Value` is null, or when the value is not a non-negative whole number. I check the null `Value` myself because `Convert.ToInt32(null)` quietly returns 0, and an unread revision would then look like version 0. The conversion's `FormatException`, `InvalidCastException` and `OverflowException` are wrapped with the original as inner exception. A negative number is refused as well, since `System.Version` would reject it anyway and the message should name the part. Using `InvalidOperationException` matches what the class already throws for the read-only `Value`.

For the example in the class comment, registers holding 2, 1 and 5 still give `Value` "2.1.5". `VersionNumber` gives 2.1.5, `IsAtLeast(2, 1, 0)` is true and `IsAtLeast(2, 2, 0)` is false. For a variable built with `Raw(1)`, `Raw(2)` and `Raw(3)`, which probably hold 1, 2 and 3, the text stays "1.2.3". Compared with a second variable holding 1, 10 and 0, `CompareTo` now returns a negative number, so 1.2.3 is correctly older. Ordinal comparison of the strings would have said the opposite.

Besides the new members, the class declaration gains the interface and the constants region gains the message format. The header comment should also mention that the version can be read numerically and compared, so it stays a true summary of the type.

Tests should pin down several things. The text for 1, 2, 3 is unchanged. `VersionNumber` equals `new Version(1, 2, 3)`. `CompareTo` orders 1.2.3 below 1.10.0 and returns a positive number against null. `IsAtLeast` is true on an exact match and false one revision higher. A variable with `Revision` left unset throws `InvalidOperationException` from `VersionNumber`, while `GetRawValue` on it still returns the words of the registers that are set.

@@ -2,17 +2,20 @@
  * Read-only version variable that shows MajorVersion, MinorVersion and Revision as
  * major.minor.revision, e.g. 2, 1 and 5 give "2.1.5". Five registers give raw words, reading and
  * writing need factory level, and any write to Value throws InvalidOperationException.
+ * The same three parts can be read as a System.Version and compared, so callers can check a
+ * controller against a minimum version without parsing the text.
  */
 using System;
 
 namespace CompressorData.Model.UnitConversion.Types
 {
-    public class DTCVersion : CompressorVariableBase
+    public class DTCVersion : CompressorVariableBase, IComparable<DTCVersion>
     {
         #region Constants
 
         protected const string FORMAT_ADDRESS_INFO = "{0}; {1}";
         protected const string FORMAT_VERSION = "{0}.{1}.{2}";
+        protected const string FORMAT_ERROR_VERSION_PART = "Version part {0} is not set or does not hold a non-negative whole number.";
 
         #endregion Constants
 
@@ -28,6 +31,18 @@
         public Register RevisionDate { get; set; }
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Register)]
         public Register RevisionTime { get; set; }
+
+        public System.Version VersionNumber
+        {
+            // Built from the same three registers as Value; RevisionDate and RevisionTime play no part.
+            get
+            {
+                return new System.Version(
+                    GetVersionPart(MajorVersion, "MajorVersion"),
+                    GetVersionPart(MinorVersion, "MinorVersion"),
+                    GetVersionPart(Revision, "Revision"));
+            }
+        }
 
         #endregion Properties
 
@@ -74,5 +89,55 @@
 
         #endregion CompressorVariableBase implementation
 
+        #region Version comparison
+
+        public int CompareTo(DTCVersion other)
+        {
+            // A missing version sorts before any present one.
+            if (other == null)
+            {
+                return 1;
+            }
+            return VersionNumber.CompareTo(other.VersionNumber);
+        }
+
+        public bool IsAtLeast(int major, int minor, int revision)
+        {
+            return VersionNumber >= new System.Version(major, minor, revision);
+        }
+
+        private static int GetVersionPart(Register register, string name)
+        {
+            object raw = register == null ? null : register.Value;
+            if (raw == null)
+            {
+                throw new InvalidOperationException(string.Format(FORMAT_ERROR_VERSION_PART, name));
+            }
+            int part;
+            try
+            {
+                part = Convert.ToInt32(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(FORMAT_ERROR_VERSION_PART, name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(FORMAT_ERROR_VERSION_PART, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(FORMAT_ERROR_VERSION_PART, name), ex);
+            }
+            if (part < 0)
+            {
+                throw new InvalidOperationException(string.Format(FORMAT_ERROR_VERSION_PART, name));
+            }
+            return part;
+        }
+
+        #endregion Version comparison
+
     }
 }
